The Move To selector on the plate motion panel always starts on Home after an instrument is assigned, and that choice only looks armed. The combo box shows Home, but the Move To button still reads just "Move To" and clicking it does nothing until the operator picks a point by hand. Hosts that mostly send the stage to one place, such as a centre or load point, have no way to preselect it. The panel should let the host choose which point is preselected. Home should stay the default. Whatever the selector shows after filling should be the real Move To target at once.

When Instrument is assigned and the instrument has a motion controller, the setter clears comboBoxPoint. It sets _processEvents to false and adds every key of MotionController.PointList, skipping the shuttle and autoload points when there is no shuttle. It then selects "Home" if PointList has that key, and otherwise the first item. Only after that does it set _processEvents back to true.

That guard is what causes the gap. comboBoxPoint_SelectedIndexChanged returns immediately while _processEvents is false, so the selection made during the fill never reaches Position and never changes buttonMove.Text. After the first assignment Position is still null, because that is its initial value. buttonMove_MouseClick tests string.IsNullOrEmpty(Position) and does nothing. The operator sees "Home" in the selector and a bare "Move To" button, and the click is silently ignored.

If Instrument is assigned a second time, Position keeps whatever the operator picked earlier. The selector meanwhile jumps back to Home. The button text and the visible selection then disagree about where the stage will go.

The second part of the need is the hard-coded "Home". The host, which assigns Global.Instrument to the control, cannot say that another point should be the one ready to go. A setting for the preselected point fits this control's own job: choosing the target of Move To.

I add a string property, DefaultPoint, backed by a private field that starts as "Home". The fill picks a point in three steps. First it tries DefaultPoint, if it is not empty and is in the combo box items. Next it tries "Home" if that item is present. Otherwise it takes the first item. The check uses comboBoxPoint.Items.Contains rather than PointList.ContainsKey because the filter may drop the configured point. For example, "Autoload Position" is skipped when Capabilities.HasShuttle is false, and selecting a string that is not in the list would not select anything. For "Home" the two checks agree, because the filter never drops it.

After selecting, the setter calls a small private helper, ShowSelectedPoint. It sets Position and writes "Move To\n" plus the point name onto buttonMove, which is the same text the selection handler produces. The fill therefore ends in the same state a manual pick would leave. I call the helper directly instead of letting the SelectedIndexChanged handler run. The _processEvents guard exists so the clear-and-refill churn does not reach the handler, and I leave that arrangement as it is.

An empty result needs its own handling. If PointList is null, or every key was filtered out, the combo box ends up empty. A stale Position from an earlier instrument would then still be armed. So when Items.Count is zero after the fill, the helper gets null. That sets Position to null and puts back the plain "Move To" text, and buttonMove_MouseClick then returns early on the empty Position.

I also consider leaving the handler in charge by flipping _processEvents back to true before selecting. I reject that because it would depend on the selection actually changing the index. If the index happens to stay the same, no SelectedIndexChanged fires and Position is still not updated. Calling the helper explicitly does not depend on that.

The property setter stores the value. If comboBoxPoint already contains that point, it selects the point and calls the helper, so a host can change the preferred point after assigning the instrument and see it take effect. If the point is not in the list, the setter only stores the value, and it is used the next time Instrument fills the list. The setter deliberately does not trigger a refill or a move.

The property is browsable, with DefaultValue("Home"), a category and a description. A designer therefore serializes it only when someone changes it, and the existing designer construction of the control stays as it is. The System.ComponentModel import is already there, so no new using is needed.

Take an instrument whose PointList holds Home, Manual Load Position and Center Position. Under the present lines, after assignment the selector shows Home, Position is null and the button reads "Move To". Under the new lines with the default left alone, the selector shows Home, Position is "Home" and the button reads "Move To\nHome". With DefaultPoint set to "Center Position", the selector and Position are both "Center Position". Now take a shuttle-less instrument with DefaultPoint "Autoload Position". That key is filtered out, so the selection falls back to Home. With no Home either, it falls back to Manual Load Position, the first item.

The visible change for callers is that Position is now populated straight after Instrument is assigned. The host's existing use of SetRunningMode, ActiveSample and InManualMove is unaffected. Move To still goes through the same PointList.ContainsKey check before moving. The file header and the comment on _processEvents need updating to describe the new behaviour.

A test should check the following after assigning an instrument. Position and buttonMove.Text should match the selected item. A configured point should be picked when present and fall back to Home when filtered. An empty point list should clear Position. Setting DefaultPoint after assignment should move the selection when the point exists and leave it alone when it does not.

@@ -4,7 +4,9 @@
  * sets Global.Instrument.RunningMode to InMotion, refreshes the buttons, raises the matching
  * public event and then starts the move. The instrument's motion-complete and motion-state events
  * come back through UpdateUI, which re-enables the buttons. Assign Instrument before use: until
- * then the combo box is empty and no events are subscribed.
+ * then the combo box is empty and no events are subscribed. Filling the list preselects DefaultPoint
+ * (Home unless set otherwise), falling back to Home and then to the first point, and makes that
+ * point the Move To target straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,13 @@
         private RunningMode _runningMode = RunningMode.Idle;
         /// <summary>
         /// Set to false while the Instrument setter refills the combo box, so the selection handler
-        /// ignores the fill.
+        /// ignores the fill; the setter then shows the chosen point on the Move To button itself.
         /// </summary>
         private bool _processEvents = true;
+        /// <summary>
+        /// Name of the point the selector picks when the Instrument setter fills it.
+        /// </summary>
+        private string _defaultPoint = "Home";
         /// <summary>
         /// Set by UpdateUI when it sees InMotion with a motion-capable instrument, and cleared when
         /// it sees Idle again; the motion-complete handler refreshes only while this is true.
@@ -253,11 +259,18 @@
 
                         if (comboBoxPoint.Items.Count > 0)
                         {
-                            // Select the Home position by default
-                            if (Instrument.MotionController.PointList.ContainsKey("Home")) comboBoxPoint.SelectedItem = "Home";
-                            else comboBoxPoint.SelectedIndex = 0;
+                            // Select the default point if it survived the filter above, then Home,
+                            // then the first point, and make it the Move To target right away
+                            string selected;
+                            if (!string.IsNullOrEmpty(_defaultPoint) && comboBoxPoint.Items.Contains(_defaultPoint)) selected = _defaultPoint;
+                            else if (comboBoxPoint.Items.Contains("Home")) selected = "Home";
+                            else selected = comboBoxPoint.Items[0].ToString();
+                            comboBoxPoint.SelectedItem = selected;
+                            ShowSelectedPoint(selected);
                         }
                     }
+                    // With no points there is nothing to move to, so the Move To button drops any old target
+                    if (comboBoxPoint.Items.Count == 0) ShowSelectedPoint(null);
                     if (!_handlerAssigned)
                     {
                         Instrument.MotionCompleteEvent += new StateChangeHandler(Instrument_MotionCompleteEvent);
@@ -312,6 +325,30 @@
         public bool EnableMove { get { return buttonMove.Enabled; } set { buttonMove.Enabled = value; } }
         public string ActiveSample { get { return labelSample.Text; } set { labelSample.Text = value; } }
         public string ActiveSampleLabel { get { return labelActiveSample.Text; } set { labelActiveSample.Text = value; } }
+
+        /// <summary>
+        /// Name of the point the selector picks whenever the Instrument setter fills it. If the
+        /// filled list lacks this point, Home is picked, and failing that the first point.
+        /// Setting it while the list already holds the point selects it straight away.
+        /// </summary>
+        [Browsable(true), Category("Behavior"), DefaultValue("Home"),
+         Description("The point the Move To selector picks when the point list is filled")]
+        public string DefaultPoint
+        {
+            get
+            {
+                return _defaultPoint;
+            }
+            set
+            {
+                _defaultPoint = value;
+                if (!string.IsNullOrEmpty(_defaultPoint) && comboBoxPoint.Items.Contains(_defaultPoint))
+                {
+                    comboBoxPoint.SelectedItem = _defaultPoint;
+                    ShowSelectedPoint(_defaultPoint);
+                }
+            }
+        }
         public bool InManualMove
         {
             get
@@ -506,6 +543,17 @@
             buttonMove.Text = "Move To\n" + Position;
         }
 
+        /// <summary>
+        /// Makes the given point the Move To target and shows it on the button; null or empty
+        /// clears the target and leaves the plain "Move To" text.
+        /// </summary>
+        private void ShowSelectedPoint(string point)
+        {
+            Position = point;
+            if (string.IsNullOrEmpty(point)) buttonMove.Text = "Move To";
+            else buttonMove.Text = "Move To\n" + point;
+        }
+
         private void buttonMove_MouseClick(object sender, MouseEventArgs e)
         {
             if (!DesignMode && !HelpUtility.DesignMode)
